Wrapping a caller's stream with the synchronized stream factory hands over ownership whether the caller wants that or not. Disposing the synchronized stream always closes the source stream, so code that only wants to pipe an existing stream through a filter stage loses the stream it still owns. This is a problem for file streams or buffers that must be reread or handed on afterwards. Callers need a way to say, when they wrap a source, that disposing the synchronized stream should leave the source open. Existing callers should keep today's behaviour by default.

Today the class keeps the stream it is given in `_stream`, and `Dispose` simply calls `_stream.Dispose()`. That is the right behaviour for `CreateDataStream`, which makes a fresh `MemoryStream` that no one else holds. It is also what `CreateDataStreamFromSource` does, and there the stream belongs to the caller. Whoever opened a `FileStream` and passed it in finds it closed as soon as the pipe stage is disposed. They cannot rewind it, read it again or pass it to another consumer. The reader and writer share that one stream, so there is no other handle that survives.

What I want is an opt-in switch, decided when the source is wrapped, that makes `Dispose` leave the underlying stream alone. The caller who opened the stream then closes it. The default has to stay exactly as it is. The factory is already registered through `new SynchronizedDataStreamFactory()`, and existing calls to the three-argument `CreateDataStreamFromSource` and the four-argument constructor must keep closing the stream.

The shape follows from that. The constructor gets a five-argument form with a `leaveOpen` flag, stored in a new readonly field `_leaveOpen`. The existing four-argument constructor chains to it with `false`. `Dispose` disposes `_stream` only when `_leaveOpen` is false. The factory gets a four-argument `CreateDataStreamFromSource` that passes the flag through. The three-argument form becomes a call to it with `false`, so the naming rule stays in one place: the file path for a `FileStream`, the MIME type otherwise. `CreateDataStream` stays untouched, because its memory stream has no other owner.

I considered one alternative the file itself suggests. A caller could wrap the source in a non-closing stream of their own before passing it in. That would break the naming rule, because `source is FileStream` would no longer match, and the stream would be named by its MIME type instead of its path. Putting the flag on the synchronized stream keeps the `FileStream` visible to the factory.

I also considered making `readOnly` imply leave-open. A read-only wrap does look like borrowing. But that would silently change what `Dispose` does for every current read-only caller, and some probably rely on the close. Ownership and writability are separate questions, so they get separate flags.

There are edge cases to note. With `leaveOpen` true, the reader and writer still hold the stream after the synchronized stream is disposed, so they keep working. That is acceptable, since the owner decides when the stream dies. The writer always seeks to the end before appending, so a writable source left open ends up positioned at its end. A caller who wants to reread it must seek back themselves; the class does not restore the position, and I will not add that. In read-only mode `_state` is null either way, and the flag does not touch the state or the writer, only `Dispose`. The doc comment on `Dispose` says disposal closes the shared stream, and the header comment does not mention disposal. I will amend it, and add the exception to the header comment, so they stay true.

For example, take a `FileStream` opened on a file and wrapped read-only. Calling `Dispose` on the result today leaves `CanRead` false on that file stream. Through the three-argument factory method after the change, it still does. Through the new form with `leaveOpen` true, `CanRead` stays true and the caller can seek to 0 and read the file again. Now take a `MemoryStream` source holding 100 bytes, wrapped writable with `leaveOpen` true. After a 20-byte write and `Dispose`, the memory stream is still open with length 120 and position 120.

A test should cover three things. The default overloads still close the source on `Dispose`. The leave-open overload does not close it, and `Name` is still the file path for a `FileStream` source. Data written through the writer is visible in the source stream after `Dispose` when it is left open.

@@ -5,7 +5,8 @@
  * read-only mode both the state and the writer are null, so the reader treats the stream as
  * complete and GetWriteStream gives null. The factory wraps either a new memory stream for writing
  * or a given source, naming it by its file path when it is a FileStream and by its MIME type
- * otherwise.
+ * otherwise. A stream wrapped from a given source can be created to leave that source open when it
+ * is disposed, so the caller that owns the source keeps control of it.
  */
 namespace IXVEVO.Models.Streams
 {
@@ -25,12 +26,23 @@
         private readonly StreamState _state;
         private readonly DisposableDataReadStream _reader;
         private readonly DataWriteStream _writer;
+        private readonly bool _leaveOpen;
 
         public SynchronizedDataStream(string mimeType, string name, Stream stream, bool readOnly)
+            : this(mimeType, name, stream, readOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stream; when leaveOpen is true, disposing it leaves the underlying stream
+        /// open for its owner to close.
+        /// </summary>
+        public SynchronizedDataStream(string mimeType, string name, Stream stream, bool readOnly, bool leaveOpen)
         {
             MimeType = mimeType;
             Name = name;
             _stream = stream;
+            _leaveOpen = leaveOpen;
             _state = readOnly ? null : new StreamState();
             _reader = new DisposableDataReadStream(stream, _state);
             _writer = readOnly ? null : new DataWriteStream(stream, _state);
@@ -51,11 +63,15 @@
         }
 
         /// <summary>
-        /// Closes the underlying stream, which the reader and the writer share.
+        /// Closes the underlying stream, which the reader and the writer share, unless the stream
+        /// was created to leave it open; the owner of the stream then closes it.
         /// </summary>
         public void Dispose()
         {
-            _stream.Dispose();
+            if (!_leaveOpen)
+            {
+                _stream.Dispose();
+            }
         }
 
         /// <summary>
@@ -112,7 +128,16 @@
 
         public ISynchronizedDataStream CreateDataStreamFromSource(string mimeType, Stream source, bool readOnly)
         {
-            return new SynchronizedDataStream(mimeType, source is FileStream ? ((FileStream)source).Name : mimeType, source, readOnly);
+            return CreateDataStreamFromSource(mimeType, source, readOnly, false);
+        }
+
+        /// <summary>
+        /// Wraps a given source; when leaveOpen is true, disposing the result does not close the
+        /// source.
+        /// </summary>
+        public ISynchronizedDataStream CreateDataStreamFromSource(string mimeType, Stream source, bool readOnly, bool leaveOpen)
+        {
+            return new SynchronizedDataStream(mimeType, source is FileStream ? ((FileStream)source).Name : mimeType, source, readOnly, leaveOpen);
         }
     }
 }
